The contract kind dictionary stores a limit on how many contracts may follow one another, and the longest break in months and days, but it only holds these numbers. Each caller has to work out the rule itself. We want a contract kind to answer, from the employee's earlier contracts of that kind and a planned start date, whether another contract still fits the limit. A break longer than allowed starts the count afresh. A zero limit means no limit, and zero months and days mean no break interrupts the count. Asking by type and code should also work, with an unknown kind treated as unlimited. Existing behaviour stays as it is.

The class carries three numbers that belong together: limitIlosc, maxPrzerwaMce and maxPrzerwaDni. Today they are bare public integers that default to 0, with nothing beside them saying what 0 means or whether the contract that reaches the limit is still allowed. The rule they describe, so many contracts in a row, where a long enough break starts a new row, is not expressed next to them. A caller can read the numbers but has to supply the meaning on its own.

One caller already does that: a window for new employment contracts compares a loop counter with slumowa.limitIlosc - 1. With a limit of 3 that comparison is true at counter 2, and with a limit of 0 it compares with -1, which a counter starting at zero never equals. So zero probably already works as no limit there, and I want to keep that reading. Whether that loop takes the breaks into account still has to be checked. I leave the window alone, because moving it over is a separate decision.

The meaning of a zero break needs a choice. It could mean that only contracts touching day to day belong together, or that no break has been configured. The import code sets both maxPrzerwaMce and maxPrzerwaDni to 0 for the kinds it creates, so zeros are probably common and mean that nobody has filled them in. If I read them as touching only, a single free day would wipe the count for every imported kind and the limit would hardly ever bite. I therefore treat both zeros as no break interrupting the run, which also matches zero meaning no limit, and I write this down beside the fields.

The calculation belongs on the object, since it needs nothing but its three numbers and the dates handed to it. I split it into three small questions: whether two contracts belong to the same run, how many earlier contracts are in the run that the new one would join, and whether one more fits. CzyTenSamCiag, IleWCiagu and CzyMiesciSieWLimicie answer them in that order. Keeping the count public lets a window show how many contracts have been used, not only a yes or no.

I considered having the class read the employee's contracts from the database itself. That would tie a dictionary class to the contract tables, and every window that holds contracts not yet saved would get the wrong answer. Passing the dates in avoids both problems. Pairs of a start date and a nullable end date are enough, and an open-ended contract is simply a pair without an end.

The break has to be measured exactly. The first free day is the day after the earlier contract ends, so a new contract starting on that day follows with no break at all. Adding the allowed months and days to that day gives the last start date that still continues the run. With one month and zero days, a contract ending on 30 June 2024 gives 1 July, then 1 August. A start on 1 August continues the run, and a start on 2 August begins a new one. AddMonths shortens to the end of a shorter month, so an end on 30 January 2024 gives 31 January and then 29 February as the last day.

Overlaps matter for the count. If I walked backwards and compared only neighbouring contracts, a short one lying inside a longer one would look like the end of the run. Take one contract from 1 January to 30 June and another from 1 February to 28 February, with a new one from 1 July. Measured from the February end there seems to be a break of four months, although the first contract runs until the day before. So I sort by start date, go forwards and remember the latest end seen in the current run. An end that is missing wins over every date and keeps the run open.

Only contracts that start before the planned date count as earlier. This leaves out later ones, and it also leaves out a contract starting on the very same day, which is useful when a window checks a contract already on its own list. A start on or before the previous end is accepted before any date arithmetic happens. For that reason an end written as the maximum date does not overflow when a day is added to it.

A full example shows the difference. Let the limit be 3 and the break one month, with contracts from January to March, April to June and July of 2024, each starting right after the last. Today the object offers just the numbers 3, 1 and 0. With the new members a start on 1 August counts three earlier contracts, and three is not less than three, so the answer is no. A start on 2 September lies past the last continuing day, 1 September, so the count is zero and the answer is yes.

Some callers hold just the type and the code, which is how DajNazwe is asked for a name. A static form of the same question follows that pattern: it fetches the object with DajObiekt and delegates. DajNazwe returns an empty text when the kind is missing, and in the same spirit I treat a missing kind as having no limit, since there is no number to hold against it. Whether the kind exists at all is a different question, and CzyIstnieje already answers it.

Existing members keep their signatures and bodies. The field names and their default values stay, so the import and the windows that read or set them go on compiling. I extend the comment on DataRow2KPSlUmowy, because a column missing from the row now has a consequence worth knowing: the limit or the break stays at 0 and is read as no restriction. The class summary gets a sentence on the rule as well.

Tests can build the object directly and need no database for the main part. They should pin down the last continuing day and the day after it, the third contract against a limit of three, and the reset after a long break. They should also cover a zero limit, zero breaks across a gap of years, an open-ended contract, the overlapping pair above and contracts passed in random order. One more test should ask by a type and code that are absent from the dictionary and expect yes.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// Rodzaj umowy (tabela KPSlUmowy); klucz: TypUmowy, Kod.
+    /// Rozstrzyga też, czy kolejna umowa mieści się w limicie umów następujących po sobie
+    /// (przerwa dłuższa od dopuszczalnej zaczyna liczenie od nowa).
     /// </summary>
     [InitDb]
     [InitUpr]
@@ -35,8 +37,11 @@
         public char typUmowy = ' ';
         public string kod = "";
         public string nazwa = "";
+        /// <summary>Ile umów może następować po sobie w jednym ciągu; 0 - bez limitu.</summary>
         public int limitIlosc = 0;
+        /// <summary>Najdłuższa przerwa w ciągu umów: miesiące (dodawane do maxPrzerwaDni).</summary>
         public int maxPrzerwaMce = 0;
+        /// <summary>Najdłuższa przerwa w ciągu umów: dni; razem z maxPrzerwaMce równe 0 - żadna przerwa nie przerywa ciągu.</summary>
         public int maxPrzerwaDni = 0;
         public string statusZatrud = "";
         public char sposNumeracji = ' ';
@@ -45,6 +50,9 @@
 
         public KPSlUmowy() { }
 
+        /// <summary>Czy rodzaj umowy ogranicza liczbę umów następujących po sobie.</summary>
+        public bool MaLimit { get { return limitIlosc > 0; } }
+
         #region Zapytania
 
         private static object[] Tekst(string s) { return new object[] { s ?? "", DbType.AnsiString, Math.Max(1, (s ?? "").Length) }; }
@@ -87,6 +95,13 @@
             return baza.PolDajInt("select count(*) from KPSlUmowy where TypUmowy=@0 AND Kod=@1", Razem(Znak(typUmowy), Tekst(kod))) > 0;
         }
 
+        /// <summary>Czy kolejna umowa rodzaju o kluczu mieści się w limicie; brak w słowniku - bez limitu.</summary>
+        public static bool CzyMiesciSieWLimicie(char typUmowy, string kod, IEnumerable<KeyValuePair<DateTime, DateTime?>> umowy, DateTime nowaOd)
+        {
+            KPSlUmowy u = DajObiekt(typUmowy, kod);
+            return u == null || u.CzyMiesciSieWLimicie(umowy, nowaOd);
+        }
+
         /// <summary>Nazwa rodzaju umowy; brak w słowniku - pusty tekst.</summary>
         public static string DajNazwe(char typUmowy, string kod)
         {
@@ -94,7 +109,10 @@
             return u == null ? "" : u.nazwa;
         }
 
-        /// <summary>Obiekt z wiersza (kolumny jak w tabeli KPSlUmowy); brakujące kolumny zostawiają pole puste.</summary>
+        /// <summary>
+        /// Obiekt z wiersza (kolumny jak w tabeli KPSlUmowy); brakujące kolumny zostawiają pole puste
+        /// (limit i przerwy - 0, czyli bez ograniczenia).
+        /// </summary>
         public static KPSlUmowy DataRow2KPSlUmowy(DataRow dr)
         {
             KPSlUmowy k = new KPSlUmowy();
@@ -126,6 +144,53 @@
             return true;
         }
 
+        #region Limit kolejnych umów
+
+        /// <summary>
+        /// Czy umowa od dnia nastepnaOd należy do tego samego ciągu co umowa zakończona poprzedniaDo
+        /// (null - umowa bezterminowa).
+        /// </summary>
+        public bool CzyTenSamCiag(DateTime? poprzedniaDo, DateTime nastepnaOd)
+        {
+            if (poprzedniaDo == null || (maxPrzerwaMce <= 0 && maxPrzerwaDni <= 0)) return true;
+            // umowy zachodzące na siebie - bez przerwy
+            if (nastepnaOd.Date <= poprzedniaDo.Value.Date) return true;
+            // przerwa liczy się od dnia po zakończeniu poprzedniej umowy
+            DateTime ostatniDzien = poprzedniaDo.Value.Date.AddDays(1).AddMonths(maxPrzerwaMce).AddDays(maxPrzerwaDni);
+            return nastepnaOd.Date <= ostatniDzien;
+        }
+
+        /// <summary>
+        /// Ile wcześniejszych umów tworzy ciąg, do którego weszłaby umowa od dnia nowaOd.
+        /// Umowy tego rodzaju: data od i data do (null - bezterminowa), w dowolnej kolejności;
+        /// umowy zaczynające się w dniu nowaOd lub później są pomijane.
+        /// </summary>
+        public int IleWCiagu(IEnumerable<KeyValuePair<DateTime, DateTime?>> umowy, DateTime nowaOd)
+        {
+            List<KeyValuePair<DateTime, DateTime?>> wczesniejsze = new List<KeyValuePair<DateTime, DateTime?>>();
+            foreach (KeyValuePair<DateTime, DateTime?> u in umowy)
+                if (u.Key.Date < nowaOd.Date) wczesniejsze.Add(u);
+            wczesniejsze.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+            int ile = 0;
+            DateTime? koniec = null;    // najpóźniejszy koniec umowy w bieżącym ciągu
+            foreach (KeyValuePair<DateTime, DateTime?> u in wczesniejsze)
+            {
+                if (ile > 0 && !CzyTenSamCiag(koniec, u.Key)) ile = 0;
+                if (ile == 0 || u.Value == null || (koniec != null && u.Value > koniec)) koniec = u.Value;
+                ile++;
+            }
+            return ile > 0 && CzyTenSamCiag(koniec, nowaOd) ? ile : 0;
+        }
+
+        /// <summary>Czy umowa od dnia nowaOd mieści się w limicie, licząc razem z wcześniejszymi umowami ciągu.</summary>
+        public bool CzyMiesciSieWLimicie(IEnumerable<KeyValuePair<DateTime, DateTime?>> umowy, DateTime nowaOd)
+        {
+            return !MaLimit || IleWCiagu(umowy, nowaOd) < limitIlosc;
+        }
+
+        #endregion
+
         #region IKlasaDziedzinowa
 
         /// <summary>Klucz obiektu: typ umowy (jeden znak) i kod.</summary>
